The reuse rule for pending SEPA mandates is hard-wired. A pending mandate is handed back only if it was printed within the last six months, and callers have no way to choose a different window. They also cannot ask for a fresh reference on purpose, for example when a form has to be reissued with a new mandate reference. Callers should be able to set how old a reusable pending mandate may be and to force a new one. The current behaviour must stay the default, so existing calls keep working unchanged.

Today `GetPendingMandate` rejects a `kontoId` of 0 and looks up a single `MANDATE_OFFEN` row for the account and registration. It then decides, in one long condition, whether that row may be handed back. The row is replaced when it is missing, when its `Druckdatum` (null treated as `DateTime.MinValue`) is earlier than `DateTime.Today.AddMonths(-6)`, when its `Referenz` is blank, or when a `MANDATE` row already carries that reference. In that case a new row with `db.GenerateNumber("Mandatreferenz")` is inserted and the old one stays. The six months are a literal inside that condition, and nothing lets a caller bypass reuse.

Both gaps come from how the method was written. The window is the right choice for the common case, but reports and reissue workflows are exactly where a caller knows better. A reissued form may need a fresh reference even though the old one is still young. Another flow may want a shorter window so that older paper does not get reused. I therefore add two optional parameters after `anmeldId`: `int maxAgeMonths = 6` and `bool forceNew = false`. The report data provider calls the method positionally with the account id and either a registration id or 0. Both calls still compile and still get the six-month rule and no forced renewal.

I could have added a second method that always creates a new pending mandate. That would mean duplicating the insert block with its `GetNextId`, `GenerateNumber` and field assignments. Keeping one method and letting `forceNew` short-circuit the reuse test keeps the creation logic in a single place. For the same reason I pull the reuse test out into a private helper, `IsReusablePendingMandate`, instead of stretching the existing one-line condition further. The helper checks for a null row or a blank reference first, then the print date against `DateTime.Today.AddMonths(-maxAgeMonths)`, and only then runs the `db.Exists<MANDATE>` query. That is the same set of checks as before, with the database query still evaluated last. `forceNew` is tested before the helper in the `if`, so a forced renewal skips the `Exists` query entirely.

A negative `maxAgeMonths` would put the threshold in the future and quietly make every existing row too old. That is an obscure way of forcing a new mandate when `forceNew` already says so plainly. I reject it with an `ArgumentOutOfRangeException` naming the parameter, placed right after the existing `kontoId` check so that check still runs first and keeps its `InvalidOperationException`. A value of 0 stays legal: the threshold becomes today at midnight, so a pending mandate printed earlier today is still reused. A null `Druckdatum` stays too old under every allowed window, because `DateTime.MinValue` is below any threshold `AddMonths` can produce here.

Here is a worked example, with today being 15 May 2024 and a pending row printed on 10 January 2024 with reference M-1, which is not yet on any `MANDATE`. Under the present lines the threshold is 15 November 2023, 10 January is not earlier, and M-1 is returned. Under the new lines with default arguments the result is identical. With `maxAgeMonths` of 3 the threshold is 15 February 2024, the print date is earlier, and a new row with a freshly generated reference is inserted and returned. With `forceNew` true, a new row is inserted regardless of the print date, and the M-1 row is left untouched, just as an outdated row is today.

The comment above the condition describes the six-month rule in words. I rewrite it to mention `forceNew` and `maxAgeMonths` and to keep the note that the old row is left in place. The remark about a null `Druckdatum` moves into the helper next to the comparison it explains. The "Only 0 is rejected" comment stays true, because the new guard is about the window, not the account id.

Nothing else in the file changes. `GetRecurringSepaMandate`, `ExtendSepaMandate` and the `CreateMandate` overload deal with recurring mandates and do not touch pending ones. The inserted row keeps the same fields and values, so stored data looks the same as before.

Tests should pin down several cases. Default arguments reuse a row printed five months ago and replace one printed seven months ago. `maxAgeMonths` of 0 reuses a row printed today and replaces one printed yesterday. `forceNew` inserts a new row even when the existing one would qualify. A negative `maxAgeMonths` throws `ArgumentOutOfRangeException`, while a `kontoId` of 0 still throws `InvalidOperationException` first. A blank reference or one already present on a `MANDATE` still forces a new row under any window.

@@ -66,7 +66,7 @@
             }
             return null;
         }
-        public static MANDATE_OFFEN GetPendingMandate(this IOrmLiteDbContext db, int kontoId, int anmeldId = 0)
+        public static MANDATE_OFFEN GetPendingMandate(this IOrmLiteDbContext db, int kontoId, int anmeldId = 0, int maxAgeMonths = 6, bool forceNew = false)
         {
             // Only 0 is rejected; negative ids pass this check.
             if (kontoId == 0)
@@ -74,13 +74,19 @@
                 throw new InvalidOperationException("KontoID must be greater than 0.");
             }
 
+            // A negative window would put the threshold in the future; use forceNew instead.
+            if (maxAgeMonths < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAgeMonths), "maxAgeMonths must not be negative.");
+            }
+
             MANDATE_OFFEN mandatOffen = db.Single<MANDATE_OFFEN>(x => x.BANKKONTEN_ID == kontoId && x.anmeld_id == anmeldId);
 
-            // An existing pending mandate is reused only if it was printed within the last six
-            // months, has a reference, and that reference is not already on a MANDATE row. A null
-            // Druckdatum counts as DateTime.MinValue, so it is always too old. Otherwise a new row
-            // with a fresh reference is inserted, and the old row is left in place.
-            if (mandatOffen == null || (mandatOffen.Druckdatum ?? DateTime.MinValue) < DateTime.Today.AddMonths(-6) || string.IsNullOrWhiteSpace(mandatOffen.Referenz) || db.Exists<MANDATE>(m => m.Referenz == mandatOffen.Referenz))
+            // An existing pending mandate is reused only if forceNew is false, it was printed
+            // within the last maxAgeMonths months, has a reference, and that reference is not
+            // already on a MANDATE row. Otherwise a new row with a fresh reference is inserted,
+            // and the old row is left in place.
+            if (forceNew || !IsReusablePendingMandate(db, mandatOffen, maxAgeMonths))
             {
                 mandatOffen = new MANDATE_OFFEN
                 {
@@ -95,5 +101,22 @@
             }
             return mandatOffen;
         }
+
+        private static bool IsReusablePendingMandate(IOrmLiteDbContext db, MANDATE_OFFEN mandatOffen, int maxAgeMonths)
+        {
+            if (mandatOffen == null || string.IsNullOrWhiteSpace(mandatOffen.Referenz))
+            {
+                return false;
+            }
+
+            // A null Druckdatum counts as DateTime.MinValue, so it is always too old.
+            if ((mandatOffen.Druckdatum ?? DateTime.MinValue) < DateTime.Today.AddMonths(-maxAgeMonths))
+            {
+                return false;
+            }
+
+            // The reference must not already be used by a MANDATE row.
+            return !db.Exists<MANDATE>(m => m.Referenz == mandatOffen.Referenz);
+        }
     }
 }
